On zone tiles, left clicks alternate between selecting the tile and the hovered object, but the alternation follows a running total of every left click made anywhere, area drags included. The first click on a fresh zone tile therefore picks either one, depending on unrelated history. Each tile should start its own click sequence, in hover picking as well, and finishing an area drag should not count as a click. Designers should also be able to choose in the inspector whether the object or the tile comes first, and to have the sequence start over after a pause. By default the tile comes first and no pause applies.

The click handling keeps one integer, clickcount, which goes up on every accepted left release and never comes back down in the lines that use it. On a tile with a zone, its parity decides the outcome: an even value with a hovered object selects that object, and anything else falls to the tile. The comment there gives the intended experience, with the first click taking the tile and the next one the object, but that only holds when the counter happens to be even before the first of them.

A concrete case shows the trouble. Suppose the player has clicked three times on other parts of the map, so clickcount is 3. The first click on a new zone tile with an object under the cursor makes it 4, 4 % 2 is 0, and the object is selected. Had there been four earlier clicks, the same action would make it 5 and select the tile. Nothing on screen tells the player which of the two to expect.

Area selection makes it worse, because the counter goes up before the code asks dragProcessor.IsSelecting whether the release ends a drag. With the counter at 0, a drag takes it to 1, and a following click on a zone tile makes it 2 and picks the object. A drag is not a click on whichever tile it happens to end on, so it should not use up a turn.

The sequence has to belong to the tile under the cursor. I remember the tile for which the count is running and set the count back to zero as soon as hovertile is a different one. With three earlier clicks elsewhere, the cursor arriving on the new tile drops the count to 0, the first click makes it 1 and selects the tile, and the second makes it 2 and selects the hovered object. The number of earlier clicks no longer matters.

The place of that check matters more than it first seems. The same clickcount goes into CheckForHitObjects, which probably uses it to step through several objects under the cursor. If I only reset at the moment of the click, the hovered object would have been chosen with the old total and the next one with a fresh value of 1, and those two could turn out to be the same object. Restarting right after the converter refreshes hovertile, and before the hit test, means hover and click work from the same sequence: 0 while hovering, then 1 after the first click.

This does change which value the hit test receives on ordinary tiles too, not only on zone tiles. I consider that part of the same wish, since a hovered object that depends on old clicks is just as unpredictable. Zero is a value it already receives today before any click is made, so I am not handing it anything new. How it treats overlapping objects still has to be checked in the game.

A separate counter used only for the zone decision would leave the hit test untouched, but the two sequences would then drift apart, and the object offered on the second click would again depend on history. Storing a count for every tile would go further than needed, and it would let a tile visited long ago resume halfway through its alternation. One remembered tile is enough, and leaving it and coming back simply starts over.

Once the order is dependable, it becomes worth choosing. I add an inspector setting for taking the object first, off by default, so the order described by the existing comment remains. With it on, the first click on a zone tile makes the count 1 and takes the hovered object, and the second takes the tile. The check that an object is actually hovered stays in the condition, so with nothing under the cursor the object's turn still falls through to the tile in either order.

The second setting is a pause in seconds, zero by default, and zero or less means that time never restarts the sequence. With 2 seconds, a click at 10.0 followed by one at 11.5 continues the alternation, while a click at 12.5 finds the count back at zero and starts again. I measure with Time.unscaledTime because a builder game is often paused while the player inspects things, and scaled time would stand still then. One visible consequence is that the hovered object may change under a still cursor when the pause runs out, because the hit test sees zero again.

Some edges follow from comparing tiles. A null hovertile is simply another value: moving from the map to nowhere restarts the sequence, and so does moving back, while staying on null keeps it running. Pressing on one tile and releasing on a neighbour without an area selection counts as the first click on the neighbour. If the camera slides and brings a different tile under a still cursor, the sequence restarts as well, which fits, since the player is now pointing at something else.

For the drag, I ask IsSelecting once, keep the answer, and count the release only when it is false. The branch that selects the area runs on the same answer, so it behaves as before, and the release still disarms the mouse in both cases. The settings and the counter are private to this component. Other code reads cursorpos, screencenterposition and hoverRect from it, and none of those change type or meaning.

A test should pin down that the first click on a zone tile selects the tile whether three or four clicks came before it elsewhere, and that the second click there selects the hovered object. It should also cover a drag ending on a zone tile followed by a click, the reversed order, a zone tile with no hovered object, and a pause both shorter and longer than the configured time. The hit test deserves a check with two overlapping objects, to confirm that repeated clicks still step between them.

@@ -4,7 +4,8 @@
  * wheel to CameraController. Unless the pointer is over UI, it then refreshes the cursor, hovered
  * tile and hovered object through the frustum converter. A left release selects only if the press
  * also started outside UI, choosing area, object or tile selection in SelectionController; right
- * releases go to ClickProcessor.
+ * releases go to ClickProcessor. Left clicks are counted per tile: the count starts over when the
+ * cursor reaches another tile and, if configured, after a pause.
  */
 using UnityEngine;
 using Zenject;
@@ -23,6 +24,18 @@
     [Inject] private CameraFrustumToWorldConverter frustumToWorldConverter;
     [Inject] private DragProcessor dragProcessor;
 
+    /// <summary>
+    /// If set, the first click on a zone tile selects the hovered object and the second one the
+    /// tile, instead of the other way round.
+    /// </summary>
+    [SerializeField] private bool zoneObjectFirst = false;
+
+    /// <summary>
+    /// Seconds without a click after which the click count starts over on the same tile. Zero or
+    /// less means that time alone never restarts it.
+    /// </summary>
+    [SerializeField] private float clickCyclePause = 0f;
+
 
     private GameObject hoverobject;
     private Tile hovertile;
@@ -37,10 +50,16 @@
     private Canvas canvas;
 
     /// <summary>
-    /// Counts accepted left clicks; on zone tiles its parity alternates between selecting the
-    /// object and the tile.
+    /// Counts accepted left clicks on cycletile, without area drags; on zone tiles its parity
+    /// alternates between selecting the object and the tile.
     /// </summary>
     private int clickcount = 0;
+
+    // The tile clickcount belongs to; null while the cursor is on no tile.
+    private Tile cycletile;
+
+    // Unscaled time of the last counted click.
+    private float lastclicktime;
 
 
 
@@ -72,15 +91,23 @@
 
         frustumToWorldConverter.ConvertMouseToPlaneposition(ref cursorpos, ref screencenterposition, ref hovertile);
 
+        // Runs before the hit test, so that hovering a new tile already uses the fresh count.
+        restartClickCycleIfNeeded();
+
         frustumToWorldConverter.CheckForHitObjects(clickcount, ref hoverobject);
 
         if (Input.GetMouseButtonUp(0) && mousearmed)
         {
-            clickcount++;
-
             mousearmed = false;
 
-            if (dragProcessor.IsSelecting(cursorpos))
+            // Releasing an area drag is not a click on the tile it ends on, so it is not counted.
+            bool areaselected = dragProcessor.IsSelecting(cursorpos);
+            if (!areaselected)
+            {
+                countClick();
+            }
+
+            if (areaselected)
             {
                 // hoverRect still holds what DragProcessor wrote in the previous frame, because
                 // Process runs at the end of Update.
@@ -90,9 +117,10 @@
             // select cliff object even though in same tile as floor
             else if (hovertile != null && hovertile.zone != null)
             {
-                // Example: the first click makes clickcount 1 and selects the tile, the next makes
-                // it 2 and selects the hovered object, so repeated clicks toggle between them.
-                if ( clickcount%2 ==0 && hoverobject != null )
+                // Example: in the default order the first click on a tile makes clickcount 1 and
+                // selects the tile, the next makes it 2 and selects the hovered object, so repeated
+                // clicks toggle between them. zoneObjectFirst swaps the two.
+                if ( isObjectTurn() && hoverobject != null )
                 {
                     selectionController.SelectObject(hoverobject);
                 }
@@ -134,6 +162,38 @@
     }
 
 
+    /// <summary>
+    /// Sets clickcount back to zero when the cursor has reached another tile or, with
+    /// clickCyclePause set, when the last counted click is too long ago.
+    /// </summary>
+    private void restartClickCycleIfNeeded()
+    {
+        bool tilechanged = hovertile != cycletile;
+        // Unscaled, so the pause also runs out while the time scale is zero.
+        bool pauseelapsed = clickCyclePause > 0 && Time.unscaledTime - lastclicktime > clickCyclePause;
+
+        if (tilechanged || pauseelapsed)
+        {
+            clickcount = 0;
+            cycletile = hovertile;
+        }
+    }
+
+    private void countClick()
+    {
+        clickcount++;
+        lastclicktime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Whether the click just counted should select the object rather than the zone tile.
+    /// </summary>
+    private bool isObjectTurn()
+    {
+        bool evenclick = clickcount % 2 == 0;
+        return zoneObjectFirst ? !evenclick : evenclick;
+    }
+
     private void processMouseBorderScroll()
     {
         if ( canvas != null )
